Signing a user in or out leaves the shared session state half-maintained. The login response record has nearly the same fields as the static user context and settings, but nothing copies one into the other. Every caller has to assign two dozen properties by hand and convert OwnerId, SubDivisionId and TrainingDate itself. A null or numeric SubDivisionId is easy to mishandle. There is also no way to reset the context on sign-out, so the previous user's ids, weigh bridge and call-centre number stay readable. I want one step that applies a login response, one that clears it, and a way to tell whether someone is signed in.

The static class holds two kinds of process-wide state. The first is settings such as smsapi, DistanceMaxCensus, distanceMatrix_APIKey and CallCenterNo. The second is the signed-in user's context: UserName, UserId, OwnerId, StateId, SubDivisionId, WeighBridgeId and the rest. Both come from the login response, which deserializes into ClassLogin with a data1 list of ClassLogin1. The doc comment on ClassLogin1 says its names match the static properties and that copying between them needs conversions for OwnerId and SubDivisionId. Nothing in the class does that copying. The knowledge of how a login record maps onto the session lives with whoever signs the user in, not with the class that owns the session.

The mapping is not a plain copy. By the existing comment, OwnerId is int on the record and long on the class, which widens implicitly. SubDivisionId is object on the record and int on the class. A deserializer hands that object back as null when the JSON value is null, and otherwise most likely as a boxed Int64 or a string. A direct cast (int)user.SubDivisionId throws NullReferenceException for null. For a boxed 12L it throws InvalidCastException, because unboxing must name the exact type. TrainingDate is a DateTime on the record and a string on the class. The record's Id is the user's id, and on the class it is called UserId. These are exactly the places where hand-written copying goes wrong.

Sign-out has the same gap. Because the members are static and shared, a second user signing in on the same process only overwrites what the login code happens to assign. Anything it skips keeps the first user's value. There is also no way to empty the context when someone signs out. CallCenterNo ends up in every error message class_wb builds, and WeighBridgeId, OwnerId and UserId feed transaction inserts. A stale value there is worse than an empty one.

I will put three public members on DataAccess. The first is ApplyLogin(ClassLogin), which takes the response as it arrives. The second is ApplyLogin(ClassLogin1) for callers that already hold the record. The third is ClearUserContext(). I will also add an IsSignedIn property with a private setter. The ClassLogin overload returns false and changes nothing when the response is null or its data1 list is null or empty. Otherwise it applies the first entry, the same "first row wins" convention class_wb uses for the census distance details. The record overload returns false for a null record and otherwise assigns every mapped property, sets IsSignedIn and returns true.

I considered the other route the existing comment hints at. Changing ClassLogin1.OwnerId to long and SubDivisionId to int would make the types line up. But those classes are response shapes bound to a server payload. A null SubDivisionId would no longer bind to an int, and any other code reading ClassLogin1 would see different types. Keeping the record as it is and converting on the way in leaves the payload contract alone. I also considered reflection driven by the matching names, in the spirit of ToDataTable. The names do not all match (Id against UserId), the types differ in three places, and EmailId and UserType have no counterpart. An explicit list of assignments is clearer and is checked by the compiler.

For SubDivisionId I add a private helper, ToInt32OrZero. It returns 0 for null, DBNull, or a blank string. Otherwise it calls Convert.ToInt32 with the invariant culture and returns 0 on FormatException, InvalidCastException or OverflowException. Convert.ToInt32 on object accepts boxed Int64, strings and other IConvertible values. A non-IConvertible value is rejected with InvalidCastException, which the helper catches. The helper therefore never throws. That matters because ApplyLogin should not leave the context half-assigned partway through. The invariant culture needs System.Globalization, so that using is part of the work.

Two examples. Take a record with Id 41, OwnerId 57, SubDivisionId as boxed 12L and WeighBridgeId 3. Today a caller copying by hand with a cast throws on SubDivisionId. With the new method, UserId becomes 41, OwnerId becomes 57L, SubDivisionId becomes 12, WeighBridgeId becomes 3, and the call returns true. Now take the same record with SubDivisionId null, or the string "abc". A hand cast throws NullReferenceException in the first case and InvalidCastException in the second. The new method stores 0 in both cases and the other fields are applied normally.

TrainingDate gets the DateTime's default ToString(), which depends on the current culture. I am not inventing a fixed format, because I do not know what readers of DataAccess.TrainingDate expect. The default is probably what hand-written copying produces today. The doc comment says so, so anyone needing a fixed format knows where to change it.

ClearUserContext resets everything ApplyLogin sets. The strings go back to null, the numeric ids to 0, and IsSignedIn to false. It deliberately leaves CrusherId and Tourcon alone. CrusherId is not part of the login record, so ApplyLogin never sets it and clearing it would reach beyond this feature. Tourcon is the connection string read from configuration, not user state. After clearing, CallCenterNo is null. The existing comment already describes what class_wb's messages look like in that case, so nothing new arises there.

IsSignedIn is a stored flag rather than something inferred, such as UserId > 0. I cannot be sure an id of 0 is never valid, and a flag set only by a successful ApplyLogin and cleared only by ClearUserContext says exactly what it means. The setter is private so that only these two paths change it. Code that assigns the static properties by hand, as callers probably still do, leaves IsSignedIn false. The new doc comment says so, so nobody mistakes it for a derived value.

Nothing existing changes shape. Every static property keeps its name, type and accessor, so class_wb's Convert.ToDouble(DataAccess.DistanceMaxCensus) and frmInvoiceGeneration's reads of DataAccess.OwnerId, CrusherId and UserId compile and behave as before. Callers that keep assigning properties one by one still work; the new methods are an alternative, not a requirement. ToDataTable and GetConnectionString are untouched.

Several comments need mending so they stay true. The file header gains a sentence saying a login response can fill the user context and its settings in one step and that sign-out resets them. The comment on the static user context points to the apply and clear methods. The ClassLogin1 comment currently says copying needs conversions the reader must supply. Its claim that every name matches is also not quite right, given Id and the two fields with no counterpart. It should say which conversions ApplyLogin performs and which fields it ignores. ClassLogin gets a short comment saying only its first entry is applied.

Tests should pin down several things. ApplyLogin on a null ClassLogin, on one with a null data1, and on one with an empty data1 returns false and leaves a previously applied context intact, including IsSignedIn. A record with a boxed Int64, a string "7", null, a blank string and a value beyond int range in SubDivisionId yields 12, 7, 0, 0 and 0 respectively. OwnerId and Id land in OwnerId and UserId. After ClearUserContext every mapped property is null or 0, IsSignedIn is false, and a CrusherId set beforehand is still there. Because the state is static, each test must clear the context first so earlier tests do not leak into later ones.

@@ -6,12 +6,14 @@
  * DistanceMaxCensus, distanceMatrix_APIKey and CallCenterNo from here when it validates an eTP
  * request, and reports the outcome as a ClasseTPResponse or a ClassinvalideTPResponse. All of
  * these static members live on one class, so every caller in the process sees the same values
- * until they are assigned again.
+ * until they are assigned again. A login response can fill the user context and the settings it
+ * carries in one step, and signing out resets them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 /// <summary>
 /// The class must stay static and non-nested because it declares the ToDataTable extension method,
@@ -55,9 +57,15 @@
 
     /// <summary>
     /// The user context below is static, so it is shared by all code in the process, and each
-    /// assignment replaces the value for every reader.
+    /// assignment replaces the value for every reader. ApplyLogin fills it from a login record
+    /// and ClearUserContext empties it again on sign-out.
     /// </summary>
     public static string UserName { get; set; }
+    /// <summary>
+    /// True after a successful ApplyLogin and false after ClearUserContext. Assigning the
+    /// properties one by one does not change it.
+    /// </summary>
+    public static bool IsSignedIn { get; private set; }
     public static long UserId { get; set; }
     /// <summary>
     /// Set once, when the type is first used. class_wb calls GetConnectionString directly instead,
@@ -112,6 +120,124 @@
             table.Rows.Add(values);
         }
         return table;
+    }
+
+    /// <summary>
+    /// Applies the first login record in the response. Returns false and leaves every property as
+    /// it was when the response is null or its data1 list is null or empty.
+    /// </summary>
+    public static bool ApplyLogin(ClassLogin login)
+    {
+        if (login == null || login.data1 == null || login.data1.Count == 0)
+        {
+            return false;
+        }
+        return ApplyLogin(login.data1[0]);
+    }
+
+    /// <summary>
+    /// Copies one login record into the static settings and user context. Id becomes UserId,
+    /// OwnerId widens from int to long, SubDivisionId is read from its object value (null or a
+    /// value that cannot be converted gives 0), and TrainingDate is stored as text in the current
+    /// culture's default format. CrusherId is not part of the record and keeps its value.
+    /// </summary>
+    public static bool ApplyLogin(ClassLogin1 user)
+    {
+        if (user == null)
+        {
+            return false;
+        }
+
+        smsapi = user.smsapi;
+        DistanceMaxCensus = user.DistanceMaxCensus;
+        mahaservice_APIKey = user.mahaservice_APIKey;
+        distanceMatrix_APIKey = user.distanceMatrix_APIKey;
+        TextLocal_APIKey = user.TextLocal_APIKey;
+        CallCenterNo = user.CallCenterNo;
+
+        UserId = user.Id;
+        Name = user.Name;
+        UserName = user.UserName;
+        UserAddress = user.UserAddress;
+        Village = user.Village;
+        Designation = user.Designation;
+        DesignationId = user.DesignationId;
+        StateId = user.StateId;
+        DivisionId = user.DivisionId;
+        DistrictId = user.DistrictId;
+        SubDivisionId = ToInt32OrZero(user.SubDivisionId);
+        MobileNo1 = user.MobileNo1;
+        OwnerId = user.OwnerId;
+        TrainingDate = user.TrainingDate.ToString();
+        WeighBridgeId = user.WeighBridgeId;
+        WeighBridgeName = user.WeighBridgeName;
+
+        IsSignedIn = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets everything ApplyLogin sets, so nothing of the previous user stays readable after
+    /// sign-out. CrusherId and the Tourcon connection string are left as they are.
+    /// </summary>
+    public static void ClearUserContext()
+    {
+        smsapi = null;
+        DistanceMaxCensus = null;
+        mahaservice_APIKey = null;
+        distanceMatrix_APIKey = null;
+        TextLocal_APIKey = null;
+        CallCenterNo = null;
+
+        UserId = 0;
+        Name = null;
+        UserName = null;
+        UserAddress = null;
+        Village = null;
+        Designation = null;
+        DesignationId = 0;
+        StateId = 0;
+        DivisionId = 0;
+        DistrictId = 0;
+        SubDivisionId = 0;
+        MobileNo1 = null;
+        OwnerId = 0;
+        TrainingDate = null;
+        WeighBridgeId = 0;
+        WeighBridgeName = null;
+
+        IsSignedIn = false;
+    }
+
+    // SubDivisionId arrives as object: null when the JSON value is null, otherwise usually a
+    // boxed Int64 or a string. A value that cannot be converted to int gives 0.
+    private static int ToInt32OrZero(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return 0;
+        }
+        string text = value as string;
+        if (text != null && text.Trim().Length == 0)
+        {
+            return 0;
+        }
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return 0;
+        }
+        catch (InvalidCastException)
+        {
+            return 0;
+        }
+        catch (OverflowException)
+        {
+            return 0;
+        }
     }
 
 
@@ -329,9 +455,10 @@
 
 
 /// <summary>
-/// Its property names match the static properties of DataAccess. Some types differ: OwnerId is int
-/// here but long there, and SubDivisionId is object here but int there. Copying between them needs
-/// a conversion for those.
+/// Most property names match the static properties of DataAccess; Id maps to UserId, and EmailId
+/// and UserType have no counterpart. Some types differ: OwnerId is int here but long there,
+/// SubDivisionId is object here but int there, and TrainingDate is a DateTime here but a string
+/// there. DataAccess.ApplyLogin performs those conversions when it copies a record.
 /// </summary>
 public class ClassLogin1
 {
@@ -362,6 +489,9 @@
 
 }
 
+/// <summary>
+/// The login response. DataAccess.ApplyLogin applies only its first entry.
+/// </summary>
 public class ClassLogin
 {
     public List<ClassLogin1> data1 { get; set; }
